Enabling an event fails when its id lies past the end of the mask the device returned: SetEventIdEnable throws instead of switching the event on. If the id falls in the unused bits of the last byte, the bit is set but the request still states the old bit count, so the event is not covered. Enabling should work for any id the 16-bit count can express, and higher ids should be refused. Disabling an event beyond the mask should do nothing. The request must always state a count covering every enabled event and carry exactly the mask bytes for it.

SetEventIdEnable works out a byte index as nEventId / 8 and writes straight to that position in the list it is given. Nothing checks that the list reaches that far. Build then sends NumBits as the caller left it, followed by the whole of Mask, and only a comment says that the two must agree. So there are two faults with one root: the mask can be asked to hold an event that the bit count does not describe, and no code brings the two together.

The loud fault is an id past the last byte. Take a mask of 1040 bits, which is 130 bytes, and enable event 1040. The byte index is 130, the last valid index is 129, and the indexer throws ArgumentOutOfRangeException. The quiet fault needs a count that is not a multiple of eight. With 1037 bits the mask is also 130 bytes, and event 1037 lands in byte 129, bit 5. The write succeeds with value 32, yet the request still says 1037 bits, which covers ids 0 to 1036 only. The device is then entitled to ignore the very event that was just enabled.

This matters for how the class is used. Callers copy NumBits from a get-mask request, enable one fixed id such as 1000, 1037 or 1040 on the returned list, and then assign that list to Mask. The count therefore comes from the device and the id from the test, and nothing guarantees that the first exceeds the second.

For the loud fault I let the enable branch extend the list with zero bytes until the index exists, then set the bit as before. The list is extended in place, so the caller's reference stays the same. Since NumBits is a ushort, the highest id it can cover is 65534, which needs a count of 65535. Anything above that gets an ArgumentOutOfRangeException before the list is touched, the same type an index past the end produces now. Without that limit, a wild id would grow the list to a huge size for a request that could never describe it.

Disabling is simpler. An event beyond the end of the mask has no bit and is already off, so the disable branch only runs when the byte exists. Extending the list there would add zeros for no purpose, and throwing would punish a caller for asking for a state that already holds.

For the count, the obvious choice is to raise NumBits inside SetEventIdEnable. I decide against it because the method edits a list passed by reference, not the Mask property, and a caller may assign NumBits after enabling; the raised value would then be lost silently. Build is the one point where the final NumBits and the final Mask are both known. There I scan down from the last bit of Mask, stop at the highest set bit or at NumBits, and use whichever count is larger. The property itself is not modified, so it remains the caller's minimum.

The mask bytes have to follow the same count. If someone enables event 1100 and then disables it again, the list stays at 138 bytes while a count of 1037 calls for 130. Build therefore copies the mask into an array of exactly the length the count implies. Any surplus bytes dropped are all zero, because a set bit would have raised the count, and a mask that is too short is filled out with zeros. The rounding-up rule already stands in ParseResponseData, so I move it into one small helper that both directions use; parsing gives the same range as today.

With the new lines, the 1037-bit case sends a count of 1038 and 130 bytes, with byte 129 carrying 32. The 1040-bit case grows the mask to 131 bytes, the last one holding 1, and sends 1041. When the id is already covered and the mask length matches the count, the scan stops at NumBits and the request is byte for byte what it is now. A mask filled by hand with a set bit at 65535 or above cannot be described, and Convert.ToUInt16 raises OverflowException rather than sending a wrapped count.

Tests should pin both examples, the unchanged output for a covered id, the enable-then-disable case, the no-op disable past the end, and the boundary between 65534 and 65535. One thing still has to be checked on hardware: a device may reject a count above its own maximum. It probably reports that through ErrorCode, which callers already look at, and that is a more useful answer than an index exception raised before anything is sent.

@@ -18,6 +18,10 @@
 
         public byte ErrorCode { get; set; }
         
+        /// <summary>
+        /// The least number of mask bits to send. Build states a higher count when Mask enables an
+        /// event beyond it.
+        /// </summary>
         public ushort NumBits { get; set; }
 
         public List<byte> Mask { get; set; }
@@ -37,10 +41,15 @@
 
             this.SendDataBytes.Add(this.Reserved);
 
-            // NumBits must agree with the length of Mask, which is sent right after it.
-            this.SendDataBytes.Add(this.NumBits);
+            // The bit count must cover every enabled event and agree with the length of the mask,
+            // which is sent right after it.
+            ushort numBits = this.GetNumBitsToSend();
+            byte[] maskBytes = new byte[GetMaskLength(numBits)];
+            this.Mask.CopyTo(0, maskBytes, 0, Math.Min(this.Mask.Count, maskBytes.Length));
 
-            this.SendDataBytes.AddRange(this.Mask.ToArray());
+            this.SendDataBytes.Add(numBits);
+
+            this.SendDataBytes.AddRange(maskBytes);
 
             return (int)Constants.CommandCodeParameters.QC_STATUS_SUCCESS;
         }
@@ -50,6 +59,7 @@
         /// </summary>
         /// <param name="nEventId">The event id to enable/disable</param>
         /// <param name="bEnableEvent">The flag to indicate whether to enable/disable event</param>
+        /// <param name="Mask">The mask to change. It is extended when the event to enable lies past its end</param>
         public void SetEventIdEnable(uint nEventId, bool bEnableEvent, ref List<byte> Mask)
         {
             // Event n lives in byte n / 8, bit n % 8; for example event 19 sets bit 3 (value 8) of
@@ -59,12 +69,23 @@
 
             if (bEnableEvent)
             {
+                // Event n needs a count of n + 1 bits, which has to fit in NumBits
+                if (nEventId >= ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("nEventId", "The event id is too high for the event mask.");
+                }
+
+                while (Mask.Count <= byteNo)
+                {
+                    Mask.Add(0);
+                }
+
                 // Add mask to enable event id
                 Mask[(int)byteNo] = Convert.ToByte(Mask[(int)byteNo] | maskValue);
             }
-            else
+            else if (byteNo < Mask.Count)
             {
-                // Remove mask to disable event id
+                // Remove mask to disable event id; an event past the end is already disabled
                 Mask[(int)byteNo] = Convert.ToByte(Mask[(int)byteNo] & (~maskValue));
             }
         }
@@ -77,7 +98,30 @@
 
             // The response echoes the mask layout of GetMaskRequest: NumBits at byte 4 and NumBits
             // / 8 bytes, rounded up, from byte 6.
-            Mask = ReceivedDataBytes.GetRange(6, (this.NumBits + 7) / 8);
+            Mask = ReceivedDataBytes.GetRange(6, GetMaskLength(this.NumBits));
+        }
+
+        /// <summary>
+        /// Get the number of bytes that hold a mask of the given number of bits
+        /// </summary>
+        private static int GetMaskLength(ushort numBits)
+        {
+            return (numBits + 7) / 8;
+        }
+
+        /// <summary>
+        /// Get the bit count to send: NumBits, or more if Mask enables an event beyond it
+        /// </summary>
+        private ushort GetNumBitsToSend()
+        {
+            int lastBit = this.Mask.Count * 8 - 1;
+
+            while (lastBit >= this.NumBits && (this.Mask[lastBit / 8] & (1 << (lastBit % 8))) == 0)
+            {
+                lastBit--;
+            }
+
+            return Convert.ToUInt16(Math.Max((int)this.NumBits, lastBit + 1));
         }
         #endregion Methods
     }
